Asking the folder manager for files by extension only works when each extension is written with its leading dot. A caller who passes "mp3" instead of ".mp3" gets an empty result and no sign of the mistake. Listing the same extension twice, even in different case, returns every matching file twice.

Extensions should be accepted with or without the dot, and a file should come back at most once however many entries match it. This should hold for both the plain file listing and the cross-platform file info listing. Existing callers that pass dotted extensions must keep getting the same files in the same order.

The two listing methods, GetFilesByExtensionAsync and GetCrossFilesByExtensionAsync, compare each entry of fileExtensions directly with the file's FileType, ignoring case. FileType carries the leading dot, so "mp3" can never equal ".mp3". Nothing fails in that situation: the file is simply left out, and the caller receives an empty list that looks just like a folder without music. The existing comment tells people to write the dot, but that only helps those who read it.

The second problem comes from the shape of the loops. Both methods walk the entries for every file and add the file each time an entry equals its extension, without stopping at the first hit. With { ".pdf", ".PDF" } a single report.pdf is therefore added twice. In the cross-platform listing it is the same CrossFileInfo object that appears twice, so two list items share whatever that object holds. That matters more once the dot becomes optional, because { "pdf", ".pdf" } would then be another natural way to name one extension twice.

Both problems disappear if the question becomes "does any entry name this extension?" rather than "how many entries equal it?". I put that question into one private helper, MatchesAnyExtension, which takes the file's extension and the array and returns on the first match. It tries the entry as written, and then the entry with a dot in front. The plain listing, the early filter in the cross-platform listing and the later pass over CrossFileInfo.Extension all call it, so the three checks cannot drift apart.

I considered normalising the array once at the top of each method and removing repeats there. That also works, but it needs care with null entries: if they are dropped, an array holding only null becomes empty, and an empty array means no filtering, so the caller would suddenly get every file. Asking the question per file leaves the array alone and avoids that trap. The extra string joins are trivial next to the storage calls.

I keep the second pass in the cross-platform listing even though it looks redundant after the first filter. It tests Extension on the converted object, which is probably the same text as FileType, but that would have to be checked in CrossFileInfo before relying on it. Changing only how it matches is the safer step, and because the entry is also tried as written, the helper does not force a particular form on that property.

Some concrete inputs: for a folder holding song.mp3 and notes.txt, { "mp3" } gives an empty list today and gives song.mp3 afterwards. { ".mp3", ".MP3" } gives song.mp3 twice today and once afterwards. { ".mp3" } gives song.mp3 once in both cases. A null or empty array still skips the filter, since the outer conditions stay as they are.

Two odd entries deserve attention. A null entry matches nothing today, because Equals with null is false, and the helper keeps that by adding the dot only to entries that are neither null nor empty. An empty string still matches only an empty extension. I do not accept patterns such as "*.mp3"; they match nothing now and continue to match nothing, as this is a list of extensions and not a search syntax.

The signatures stay the same, so the interface needs no change. The callers I know of that spell out their lists, for text documents and for PDF files, already use the dot and see no difference. The comments that require the dot and describe the repeated results become false and have to be rewritten. A test should pin down both methods with a dotted entry, an undotted entry, a mixed pair naming one extension, and an array holding only null, which must still return an empty list rather than the whole folder.

@@ -298,8 +298,10 @@
 
         /// <summary>
         /// Extensions are compared case-insensitively against StorageFile.FileType, which includes
-        /// the leading dot, so entries must be written as ".mp3" rather than "mp3". A null or empty
-        /// array returns every file directly in the folder, without descending into subfolders.
+        /// the leading dot; an entry may be written with or without it, so ".mp3" and "mp3" select
+        /// the same files. A file is returned once even when several entries match it. A null or
+        /// empty array returns every file directly in the folder, without descending into
+        /// subfolders.
         /// </summary>
         public async Task<IEnumerable<object>> GetFilesByExtensionAsync(string folderPath, string[] fileExtensions = null)
         {
@@ -313,13 +315,8 @@
                     List<object> results = new List<object>();
                     foreach (var f in filesInFolder)
                     {
-                        // A file is added once for each matching entry, so listing the same
-                        // extension twice returns that file twice.
-                        foreach (var ext in fileExtensions)
-                        {
-                            if (f.FileType.Equals(ext, StringComparison.OrdinalIgnoreCase))
-                                results.Add(f);
-                        }
+                        if (MatchesAnyExtension(f.FileType, fileExtensions))
+                            results.Add(f);
                     }
 
                     return results;
@@ -391,27 +388,24 @@
                 foreach (StorageFile file in filesRes)
                 {
                     // Filtering applies only when fileExtensions holds at least one entry; then a
-                    // file is kept when any entry equals its FileType, ignoring case.
-                    if (fileExtensions != null && fileExtensions.Any() && !fileExtensions.Any(ext => file.FileType.Equals(ext, StringComparison.OrdinalIgnoreCase)))
+                    // file is kept when any entry names its FileType, with or without the dot.
+                    if (fileExtensions != null && fileExtensions.Any() && !MatchesAnyExtension(file.FileType, fileExtensions))
                         continue;
                     var file2 = await ConvertToCrossFileInfoAsync(file);
                     IFilesInfo.Add(file2);
                 }
 
                 // This second pass tests the converted CrossFileInfo.Extension rather than
-                // FileType. It adds an item once per matching entry, so duplicate extensions in
-                // the array duplicate results here as well.
+                // FileType. The matching rule is the same, and an item is added at most once even
+                // when several entries name its extension.
                 if (fileExtensions != null && fileExtensions.Any())
                 {
                     List<CrossFileInfo> results = new List<CrossFileInfo>();
 
                     foreach (var f in IFilesInfo)
                     {
-                        foreach (var ext in fileExtensions)
-                        {
-                            if (f.Extension.Equals(ext, StringComparison.OrdinalIgnoreCase))
-                                results.Add(f);
-                        }
+                        if (MatchesAnyExtension(f.Extension, fileExtensions))
+                            results.Add(f);
                     }
 
                     return results;
@@ -458,6 +452,25 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Returns true when any entry names the given extension, ignoring case. Each entry is
+        /// tried as written and then with a leading dot, so both ".mp3" and "mp3" match ".mp3".
+        /// </summary>
+        private static bool MatchesAnyExtension(string fileType, string[] fileExtensions)
+        {
+            foreach (var ext in fileExtensions)
+            {
+                if (fileType.Equals(ext, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                // A null entry matches nothing, and an empty one only matches an empty extension.
+                if (!string.IsNullOrEmpty(ext) && fileType.Equals("." + ext, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Picks the property set from ContentType by substring. For example, "audio/mpeg" contains
